On the custom cake orders page, the settings sections interfere with each other. Saving the ordering rules throws away unsaved photo-retention and upload-limit entries, and reports success even when no settings come back. If the user switches outlet while a rules, upload-limit or retention save is running, the old outlet's settings replace the new one's, and a later save could write them there. A storage preview can also arrive after the retention hours have changed. Each save should refresh only its own fields, showing the stored values, and late replies must not land on another outlet or retention period. Users should still learn that a save for the previous outlet succeeded.

Three saves on this page share one pattern: upload limits, photo retention and ordering rules. Each copies the current `_settings` with a few fields replaced, awaits `Api.SaveSettingsAsync`, and then puts the returned record into `_settings`. The pattern is sound, but the three handle the reply differently, and none of them asks whether the page is still in the state it was in when the request left.

The most serious gap is the outlet. All three capture the selected outlet before the await, but none compares it with `_outletId` afterwards. `PreviewStorage`, right beside the retention save, does make that comparison and drops a result for the wrong outlet. So the page already accepts that the user can switch outlet during a call; the saves just don't act on it.

Suppose outlet A has a daily capacity of 12 and outlet B has 30. The user saves rules on A, switches to B, and B's settings load before A's reply arrives. Today the reply overwrites `_settings`, and `LoadRules` puts 12 in the capacity field. If the user then saves upload limits on B, the record sent is A's with only the photo limits replaced, so B is sent a capacity of 12. With the new check, A's reply is not adopted and B keeps 30.

The second gap is `LoadRules`. It fills the rule fields but also `_retentionHours`, `_maxPhotos` and `_maxOriginalMb`. That is right when an outlet's settings are loaded, because every field needs a value then. It is wrong at the end of `SaveRulesCore`, where the user has saved only one section and may have typed something in another.

For example, with a stored photo limit of 4, a user types 8 and then saves the ordering rules without saving the limit. The record sent still carries 4, because `SaveRulesCore` doesn't touch `MaxPhotos`. If the server returns it as sent, `LoadRules` sets the field back to 4 and the 8 is gone without a word. Under the new code the rules save refreshes only the rule fields, so 8 stays in the field, still unsaved, while the saved record holds 4.

The third gap is a successful result with no data. Upload limits and retention treat it as a failure; the rules save checks only `IsSuccess`, so it would set `_settings` to null, skip the refresh and still announce that the rules were saved. I want all three to agree that a save without a returned record is not a usable success. The rules save then shows the error message, or its existing fallback text, and keeps the previous settings.

I split the field copying into three readers, one per section, and keep `LoadRules` as the method that calls all of them. It has to keep its name and full effect, because the page's loading code calls it together with `LoadFlavourRows` when settings arrive. Each reader does nothing when `_settings` is null, which matches the present early return, and the fallbacks of 24 hours, 4 photos and 3 MB stay as they are.

The outcome handling goes into one small method, `ReportSave`, placed next to `WithLoader`. It takes whether the save gave a usable record, whether the outlet is still the same, the error text and the two messages, and it returns whether the reply may be adopted. I considered repeating an outlet comparison in each save, which would be shorter in each place. But three separately written versions of this handling are how the null-data case drifted apart, so one method deciding the order of the checks is worth its few lines.

The order matters. A failure is reported first even if the user has moved to another outlet, because something they asked for did not happen and silence would hide it. A success for an outlet that is no longer selected gets an informational message saying it was saved for the previous outlet and that the settings on screen are unchanged. Dropping it silently, as the preview does, would suit a read but not a write: the user needs to know the save took effect. Only a success for the current outlet shows the usual text.

The upload-limit save also moves into its own core method, so its private entry is a one-line `WithLoader` call like its siblings. There is one deliberate difference for the user: after saving, the two limit fields are read back from the returned record, as the retention save already does with its hours. If the server were to return a limit of 6 for a requested 8, the field shows 8 today and would show 6 afterwards. Its existing success and failure texts stay.

The storage preview has a related race inside the retention section. `PreviewStorage` refuses to start while `RetentionDirty` is true, but nothing checks the hours when its result arrives. If a preview starts at 24 hours and the user changes the setting to 72 before the reply, the snapshot with the 24-hour cutoff is still stored. Cleanup reuses the preview's `CutoffUtc`, so that snapshot could later authorise removing photos between 24 and 72 hours old that the new policy is meant to keep.

The preview therefore captures the hours before the call, computes the cutoff from that value and compares again afterwards. Comparing the hours is better than testing `RetentionDirty` a second time: if the user changes to 72 and saves before the reply, the setting is no longer dirty, yet the cutoff is still the 24-hour one. If they go from 24 to 72 and back to 24, the result still matches and is kept. The busy flag is cleared before the check, so a discarded reply does not leave the section waiting.

Some things stay out of scope. `WithLoader` still drops a second save while one is running, and a field edited in the same section during its own save is still overwritten by the reply. The flavour and cake-size saves also assign `result.Data` straight to `_settings` on success, so they probably have the same outlet gap; they live in separate code and still have to be checked on their own. The opening comment should therefore name only the three saves that gain the new rule.

Tests should hold a save open with a controllable reply, switch outlet, release it, and assert that the new outlet's settings survive and the informational message appears. Another should type an unsaved photo limit and unsaved retention hours, save the rules, and find both values intact. A successful rules result with no data should give an error and leave the previous settings in place. For the preview, changing the hours mid-call should leave no snapshot, both with and without a save in between, and unchanged hours should still give the ready message.

@@ -3,7 +3,9 @@
  * the order, production, calendar and insight views from Orders, _settings and _report. Each save
  * runs through WithLoader, which drops a call while another is running and clears the busy flags
  * when it ends. A save copies the current _settings record with the edited fields replaced, sends
- * it through Api.SaveSettingsAsync, and on success adopts the record the server returns. Photo
+ * it through Api.SaveSettingsAsync, and on success adopts the record the server returns. The rules,
+ * upload-limit and photo-retention saves adopt it only while the outlet they were sent for is
+ * still selected, and each then refreshes only its own fields. Photo
  * cleanup takes two steps: PreviewStorage stores a storage snapshot with its cutoff, and
  * CleanupPhotosCore only removes photos against that stored cutoff once the user confirms.
  */
@@ -22,15 +24,6 @@
 public partial class CustomCakeOrdersPage : ComponentBase
 {
     /// <summary>
-    /// On failure, or when no settings come back, the error is shown and the previous _settings
-    /// stay in place, so the edited limits remain unsaved in the fields.
-    /// </summary>
-    private async Task SaveUploadLimits() => await WithLoader(async () =>
-    {
-        if (_settings is null || _outletId is not { } outlet) return;
-        var result = await Api.SaveSettingsAsync(outlet, _settings with { MaxPhotos=_maxPhotos,MaxOriginalPhotoMb=_maxOriginalMb }); if (!result.IsSuccess || result.Data is null) { Snackbar.Add(result.ErrorMessage??"Unable to save upload limits", Severity.Error); return; } _settings=result.Data;Snackbar.Add("Upload limits saved for this outlet",Severity.Success);
-    });
-    /// <summary>
     /// Only the distance beyond the free radius is charged. For example, 8 km with a 5 km radius at
     /// 1.5 per km gives 3 × 1.5 = 4.50, and any distance inside the radius gives 0.
     /// </summary>
@@ -41,6 +34,7 @@
     private async Task SaveBillingProduct() => await WithLoader(SaveBillingProductCore);
     private async Task SaveFlavours() => await WithLoader(SaveFlavoursCore);
     private async Task SaveCakeSizes() => await WithLoader(SaveCakeSizesCore);
+    private async Task SaveUploadLimits() => await WithLoader(SaveUploadLimitsCore);
     private async Task SavePhotoRetention() => await WithLoader(SavePhotoRetentionCore);
     private async Task CleanupPhotos() => await WithLoader(CleanupPhotosCore);
 
@@ -53,6 +47,19 @@
     { if (_mutating) return;_mutating=true;try{await action();}finally{_mutating=false;_savingDraft=false;_storageBusy=false;} }
 
     /// <summary>
+    /// Shows how one section's save ended and returns true only when its reply may replace
+    /// _settings. A reply for an outlet that is no longer selected may not, because the next save
+    /// would copy that record onto the outlet now on screen.
+    /// </summary>
+    private bool ReportSave(bool saved, bool sameOutlet, string? error, string failure, string success)
+    {
+        if (!saved) { Snackbar.Add(error ?? failure, Severity.Error); return false; }
+        if (!sameOutlet) { Snackbar.Add("Saved for the previous outlet. The settings shown here are unchanged.", Severity.Info); return false; }
+        Snackbar.Add(success, Severity.Success);
+        return true;
+    }
+
+    /// <summary>
     /// The price is parsed with the invariant culture, so "12.50" is accepted but "12,50" is not.
     /// An empty or unparseable value removes that weight's price instead of storing zero.
     /// </summary>
@@ -93,17 +100,34 @@
     private static string FormatBytes(long value) => value < 1048576 ? $"{value/1024m:0.0} KB" : $"{value/1048576m:0.0} MB";
     /// <summary>
     /// The cutoff is now minus the retention hours, so 24 hours previews photos older than one day.
-    /// If the user switched outlet during the await, the result is discarded so it is not shown for
-    /// the wrong outlet.
+    /// If the user switched outlet or changed the retention hours during the await, the result is
+    /// discarded, so a snapshot never belongs to another outlet or carries a cutoff for other hours.
     /// </summary>
     private async Task PreviewStorage()
-    { if (_outletId is not { } outlet || RetentionDirty) return; _storageBusy = true; _confirmCleanup = false; var result = await Api.StorageAsync(outlet, DateTime.UtcNow.AddHours(-_retentionHours)); _storageBusy = false; if (_outletId != outlet) return; _storage = result.Data; _storageMessage = result.IsSuccess ? "Preview ready. No photos have been removed." : result.ErrorMessage ?? "Unable to load storage."; }
+    {
+        if (_outletId is not { } outlet || RetentionDirty) return;
+        var hours = _retentionHours;
+        _storageBusy = true;
+        _confirmCleanup = false;
+        var result = await Api.StorageAsync(outlet, DateTime.UtcNow.AddHours(-hours));
+        _storageBusy = false;
+        if (_outletId != outlet || _retentionHours != hours) return;
+        _storage = result.Data;
+        _storageMessage = result.IsSuccess ? "Preview ready. No photos have been removed." : result.ErrorMessage ?? "Unable to load storage.";
+    }
     /// <summary>
     /// The preview is reset first because its cutoff depends on the retention hours. The saved
     /// hours are then read back from the server response.
     /// </summary>
     private async Task SavePhotoRetentionCore()
-    { if (_settings is null || _outletId is not { } outlet) return; ResetStoragePreview(); var result = await Api.SaveSettingsAsync(outlet,_settings with { PhotoRetentionHours=_retentionHours }); if (!result.IsSuccess||result.Data is null){Snackbar.Add(result.ErrorMessage??"Unable to save photo retention policy",Severity.Error);return;} _settings=result.Data;_retentionHours=result.Data.PhotoRetentionHours??24;Snackbar.Add("Photo retention policy saved for this outlet",Severity.Success); }
+    {
+        if (_settings is null || _outletId is not { } outlet) return;
+        ResetStoragePreview();
+        var result = await Api.SaveSettingsAsync(outlet,_settings with { PhotoRetentionHours=_retentionHours });
+        if (!ReportSave(result.IsSuccess && result.Data is not null, _outletId == outlet, result.ErrorMessage,
+            "Unable to save photo retention policy", "Photo retention policy saved for this outlet")) return;
+        _settings=result.Data;ReadRetentionField();
+    }
     /// <summary>
     /// This needs both a preview and an explicit confirmation. It reuses the preview's CutoffUtc
     /// instead of recomputing it, so it removes exactly what was previewed. Clearing _storage
@@ -113,20 +137,37 @@
     { if (_outletId is not { } outlet || _storage is null || !_confirmCleanup) return; _storageBusy=true; var result=await Api.CleanupImagesAsync(outlet,_storage.CutoffUtc); _storageBusy=false; _confirmCleanup=false; if (_outletId!=outlet) return; _storage=null; _storageMessage=result.IsSuccess?$"Removed {result.Data!.RemovedImages} photos; released {FormatBytes(result.Data.ReleasedBytes)}. Preview again to check for another batch.":result.ErrorMessage??"Cleanup failed. You can retry."; }
 
     /// <summary>
-    /// Copies the settings into the editable fields. Null values fall back to 24 hours of
-    /// retention, 4 photos and 3 MB per original photo.
+    /// Copies the settings into the editable fields of all three sections, replacing anything
+    /// unsaved. A save calls only its own section's reader instead.
     /// </summary>
     private void LoadRules()
+    {
+        ReadRuleFields();
+        ReadRetentionField();
+        ReadUploadLimitFields();
+    }
+
+    private void ReadRuleFields()
     {
         if (_settings is null) return;
         _ruleLead=_settings.MinimumLeadHours;_ruleCapacity=_settings.DailyCapacity;_ruleAdvance=_settings.MinimumAdvancePercent;
         _ruleRadius=_settings.FreeDeliveryRadiusKm;_ruleFee=_settings.DeliveryFeePerKm;_ruleProof=_settings.ProofApprovalRequired;
-        _ruleActive=_settings.IsActive;_rulePickup=_settings.AllowPickup;_ruleDelivery=_settings.AllowHomeDelivery;_retentionHours=_settings.PhotoRetentionHours??24;_maxPhotos=_settings.MaxPhotos??4;_maxOriginalMb=_settings.MaxOriginalPhotoMb??3;
-    }
-
-    /// <summary>
-    /// After a successful save, LoadRules refreshes the editors from the settings the server
-    /// returned.
+        _ruleActive=_settings.IsActive;_rulePickup=_settings.AllowPickup;_ruleDelivery=_settings.AllowHomeDelivery;
+    }
+    /// <summary>
+    /// A null value falls back to 24 hours of retention.
+    /// </summary>
+    private void ReadRetentionField()
+    { if (_settings is null) return; _retentionHours=_settings.PhotoRetentionHours??24; }
+    /// <summary>
+    /// Null values fall back to 4 photos and 3 MB per original photo.
+    /// </summary>
+    private void ReadUploadLimitFields()
+    { if (_settings is null) return; _maxPhotos=_settings.MaxPhotos??4;_maxOriginalMb=_settings.MaxOriginalPhotoMb??3; }
+
+    /// <summary>
+    /// After a successful save, only the rule fields are refreshed from the settings the server
+    /// returned, so unsaved retention hours and upload limits stay in their fields.
     /// </summary>
     private async Task SaveRulesCore()
     {
@@ -134,8 +175,22 @@
         var result=await Api.SaveSettingsAsync(id,_settings with{MinimumLeadHours=_ruleLead,DailyCapacity=_ruleCapacity,
             MinimumAdvancePercent=_ruleAdvance,FreeDeliveryRadiusKm=_ruleRadius,DeliveryFeePerKm=_ruleFee,
             ProofApprovalRequired=_ruleProof,IsActive=_ruleActive,AllowPickup=_rulePickup,AllowHomeDelivery=_ruleDelivery});
-        if (!result.IsSuccess) { Snackbar.Add(result.ErrorMessage??"Unable to save settings",Severity.Error);return; }
-        _settings=result.Data;LoadRules();Snackbar.Add("Outlet ordering rules saved",Severity.Success);
+        if (!ReportSave(result.IsSuccess && result.Data is not null, _outletId == id, result.ErrorMessage,
+            "Unable to save settings", "Outlet ordering rules saved")) return;
+        _settings=result.Data;ReadRuleFields();
+    }
+
+    /// <summary>
+    /// On failure, or when no settings come back, the error is shown and the previous _settings
+    /// stay in place, so the edited limits remain unsaved in the fields.
+    /// </summary>
+    private async Task SaveUploadLimitsCore()
+    {
+        if (_settings is null || _outletId is not { } outlet) return;
+        var result=await Api.SaveSettingsAsync(outlet,_settings with { MaxPhotos=_maxPhotos,MaxOriginalPhotoMb=_maxOriginalMb });
+        if (!ReportSave(result.IsSuccess && result.Data is not null, _outletId == outlet, result.ErrorMessage,
+            "Unable to save upload limits", "Upload limits saved for this outlet")) return;
+        _settings=result.Data;ReadUploadLimitFields();
     }
 
     /// <summary>
